In the device tree, a device can only be picked with a double-click; keyboard users can move to a device row but cannot take it. Pressing Enter on a focused device row should pick it and close the popup, while manufacturer rows keep ignoring the choice.

The value behind the selection is _SelectedDeviceType, and its own comment says it stays 0 until SelectDevice finds a match or a device row is double-clicked. The constructor only calls InitializeComponent, and the one user gesture that stores a type and closes the popup is the double-click handler. Moving the focus with the arrow keys changes tlDevices.FocusedNode but not the stored type, so someone without a mouse has no way to confirm a row. The main form reads the result through GetSelectedDevice, so it gets whatever was stored earlier, not the row the user has reached.

I want Enter to mean exactly what a double-click means, so the key handler passes on to tlDevices_DoubleClick and does not carry a second copy of the store-and-close steps. Storing the type on every focus change would be the other obvious route, but then merely browsing the tree would alter the selection even if the user backs out. I hook KeyDown in the constructor right after InitializeComponent, when the tree exists, which keeps the whole feature in this file.

Take a focused device row whose Tag is 7 while _SelectedDeviceType is 0. Today Enter leaves the field at 0 and nothing here closes the popup. With the new handler the field becomes 7 and OwnerEdit.ClosePopup runs. On a manufacturer row the Tag is null, so the handler does nothing and the key stays with the tree, as it does when no node is focused at all.

I compare KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter does not count as a confirmation. For an accepted row I set SuppressKeyPress before the popup closes, so the same keystroke is not processed again by the tree. The two comments that name double-click as the only gesture need to mention Enter too. A test should pin the device row, the manufacturer row and a modified Enter; it is still worth checking in the running popup that Enter reaches the tree, which it probably does as long as no cell editor is open.

@@ -1,7 +1,7 @@
 /*
  * Lists supported devices in a two-level tree, grouped under one root row per manufacturer, and
  * tracks one device type as the current selection. FillDeviceTree builds the rows, and each device
- * row carries its device type in Tag. SelectDevice and a double-click on a device row both set
+ * row carries its device type in Tag. SelectDevice and a double-click or Enter on a device row set
  * _SelectedDeviceType. GetSelectedDevice maps that type back to a device through the list it is
  * given.
  */
@@ -15,7 +15,7 @@
     public partial class ucDeviceTree : XtraUserControl
     {
         /// <summary>
-        /// Stays 0 until SelectDevice finds a match or a device row is double-clicked;
+        /// Stays 0 until SelectDevice finds a match or a device row is taken by double-click or Enter;
         /// GetSelectedDevice looks up whatever value it holds.
         /// </summary>
         private int _SelectedDeviceType;
@@ -23,6 +23,7 @@
         public ucDeviceTree()
         {
             InitializeComponent();
+            tlDevices.KeyDown += tlDevices_KeyDown;
         }
 
         public void FillDeviceTree(ref ITDeviceConfigList listDevices)
@@ -107,5 +108,19 @@
                 }
             }
         }
+
+        private void tlDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Enter takes a device row just as a double-click does. Manufacturer rows have a null
+            // Tag, so the key is left to the tree there.
+            if (tlDevices.FocusedNode != null && tlDevices.FocusedNode.Tag != null)
+            {
+                e.SuppressKeyPress = true;
+                tlDevices_DoubleClick(sender, e);
+            }
+        }
     }
 }
